XmlNode sets up the same state separately in each of its constructors, and AddAttribute spells out two branches that end with the same stored value. A future change to how a node starts out could easily reach one constructor and miss another. Each of these rules should be stated once, while the resulting nodes, attributes and exceptions stay exactly as they are for every caller.

All three constructors assign SName and create a fresh _childNodes list and Attributes dictionary. The two that take a parent also repeat the _parentNode assignment and the call to ParentNode.AddChildNode(this). The only real differences are the starting value and whether there is a parent to register with, and those are hard to spot among the repeated lines. AddAttribute has a smaller version of the same problem: it asks ContainsKey, then either adds the pair or assigns through the indexer, although the indexer assignment alone covers both cases.

I let the constructors build on each other. The one taking only a name stays the base, since it already sets the name and both collections. The three-argument one runs it first, then sets the value and parent and registers. The two-argument one just passes null as the value to the three-argument one. Field initialisers for the collections would also work, but they would leave the name, parent and registration steps repeated. In the base constructor the explicit null for _parentNode says nothing that a new object does not already have, so it can go.

The trap is the starting value. The name-only constructor gives string.Empty, while the two-argument one leaves SValue at null, and its summary documents that. Chaining the two-argument constructor straight to the name-only one would silently turn null into an empty string, which a caller reading Value could notice. Going through the three-argument constructor avoids this, because its assignment of sValue overwrites the empty string. For example, new XmlNode("Kopf", root) yields the name "Kopf", a null Value and root as ParentNode today, and yields the same afterwards. With "Kopf", "1" and root, Value is "1" both ways.

Order matters as well. Registration has to come last, because a duplicate sibling name is rejected and that check needs the name in place. The base constructor finishes before the three-argument body begins, so the name and collections are ready by then, and I note this in a summary there. A null parent still fails with a NullReferenceException at the same call. For attributes, calling AddAttribute with "id" and "1", then with "id" and "2", leaves a single entry holding "2" under both forms. A null attribute name raises ArgumentNullException either way, from ContainsKey today and from the indexer afterwards.

The INI model classes create nodes from just a name, then set Value and add children, so that constructor must keep producing an empty value and a usable child list; it does. No signature changes, so nothing else has to follow. A test should pin down the starting Value for each constructor, in particular null against empty, along with the registration in the parent, the exceptions for a null parent and for a duplicate name, and the overwriting of an existing attribute.

@@ -74,7 +74,6 @@
         {
             SName = sName;
             SValue = string.Empty;
-            _parentNode = null;
 
             _childNodes = new List<XmlNode>();
             Attributes = new Dictionary<string, string>();
@@ -86,23 +85,19 @@
         /// treats as empty.
         /// </summary>
         public XmlNode(string sName, XmlNode parentNode)
+            : this(sName, null, parentNode)
         {
-            SName = sName;
-            _parentNode = parentNode;
-
-            _childNodes = new List<XmlNode>();
-            Attributes = new Dictionary<string, string>();
-            ParentNode.AddChildNode(this);
         }
 
+        /// <summary>
+        /// Registers itself with parentNode as the last step, because the parent compares the name
+        /// of the new node with the names of its other children.
+        /// </summary>
         public XmlNode(string sName, string sValue, XmlNode parentNode)
+            : this(sName)
         {
-            SName = sName;
             SValue = sValue;
             _parentNode = parentNode;
-
-            _childNodes = new List<XmlNode>();
-            Attributes = new Dictionary<string, string>();
             ParentNode.AddChildNode(this);
         }
 
@@ -125,14 +120,7 @@
         /// </summary>
         public void AddAttribute(string sAttributeName, string sAttributeValue)
         {
-            if (!Attributes.ContainsKey(sAttributeName))
-            {
-                Attributes.Add(sAttributeName, sAttributeValue);
-            }
-            else
-            {
-                Attributes[sAttributeName] = sAttributeValue;
-            }
+            Attributes[sAttributeName] = sAttributeValue;
         }
 
         public void WriteXml(XmlTextWriter xtw)
